The APPTACC table definition always carries its secondary index, so an upgrade that creates the table and then fills it has to maintain APPTACC_PROVIDER for every row it loads. Let a caller ask for a definition without the non-unique index, and still get that index's description so it can be created after the load. Callers who ask for nothing special must get the same definition as today.

The constructor takes no arguments and always builds one header: pIndex points at the whole APPTACC_idx list and siNumIdx is the literal 2. Whatever creates the table from that header probably creates APPTACC_PROVIDER along with it, before a single row is there. That index is described with siPrimary = 0 and siUnique = 0, so it enforces nothing while rows go in and only adds work to each insert. A caller who wants it built later has to pull the entry out of the list by hand and remember to correct the count as well.

I want this to be a choice made at construction, because that is where the list and the count meet. A second constructor with a flag does it, and the parameterless one stays as a real constructor that passes false. An optional parameter on the existing constructor would read shorter, but anything that creates these table classes through reflection probably looks for a constructor without arguments, and it would stop finding one.

The rule for what to defer is siUnique == 0, not siPrimary == 0. Today both pick the same entry, but a unique index that is not primary would reject duplicate rows during the load, and postponing it would let them in unnoticed. The deferred entries go into their own list, so the caller still has the full description, including siIdxId = 2, lKeyLen = 27 and the column numbers 2, 4 and 5. The remaining entry is not renumbered, and siPrimaryIdx = 0 stays right because APPTACC_PRIMARY is at position 0 and only an entry behind it leaves the list.

The count must follow the list, otherwise a header with one index would still claim two and a reader looping up to siNumIdx would run past the end. I take it from APPTACC_idx.Count with a cast to short, which I infer from the si prefix and the short arrays used for column numbers. With new APPTACC(), siNumIdx is 2 now and is 2 afterwards, pIndex holds both entries, and the new deferred list is empty. With new APPTACC(true), which does not compile at present, siNumIdx becomes 1, pIndex holds only APPTACC_PRIMARY, and the deferred list holds APPTACC_PROVIDER.

The shortened definition suits creating and filling the table, not comparing it with an existing database, where the missing index would probably look like a difference. I say so in the comment on the new constructor. A test should pin down both forms: the default with two indexes and nothing deferred, and the deferred form with one index, a count of 1, siPrimaryIdx still pointing at the primary key, and APPTACC_PROVIDER present in the deferred list with its key length and columns intact. Record size, buffer size and columns must be equal in both.

@@ -32,10 +32,31 @@
             {szTableName = "APPTACC", siIdxId = 2, szName = "APPTACC_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 27, siColIdxId = new short[] {2, 4, 5}},
         };
 
+        /// <summary>
+        /// Indexes left out of APPTACC_tab, to be created once the table is filled. Empty unless
+        /// the constructor was asked to defer them.
+        /// </summary>
+        public List<stHdrOO4Oindex> APPTACC_idxDeferred { get; set; } = new List<stHdrOO4Oindex>();
+
         public stHdrOO4Otbl APPTACC_tab { get; set; }
 
-        public APPTACC()
+        public APPTACC() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With bDeferIdx set, the non-unique indexes move from APPTACC_idx to APPTACC_idxDeferred.
+        /// Unique indexes stay, since they must reject duplicates during the load. Use this form
+        /// to create and fill the table; comparing with an existing database needs all indexes.
+        /// </summary>
+        public APPTACC(bool bDeferIdx)
+        {
+            if (bDeferIdx)
+            {
+                APPTACC_idxDeferred = APPTACC_idx.FindAll(idx => idx.siUnique == 0);
+                APPTACC_idx.RemoveAll(idx => idx.siUnique == 0);
+            }
+
             // siPrimaryIdx 0 is the position of APPTACC_PRIMARY in APPTACC_idx. lRecSize 55 is
             // Provider's lEndPos of 53 plus 2.
             APPTACC_tab = new stHdrOO4Otbl()
@@ -45,7 +66,7 @@
                 lRecSize = 55,
                 lBufSize = 66,
                 pColumn = APPTACC_col,
-                siNumIdx = 2,
+                siNumIdx = (short)APPTACC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = APPTACC_idx,
             };
